Every API client that is registered through these extension methods ends up transient, and a host has no way to ask for anything else. Two services that work on the same request therefore always receive separate client instances, even when the implementation keeps state that ought to be shared within that request. Callers should be able to choose the service lifetime in each form of registration: by interface type, by generic interface, with a user message exception, with a named HTTP client, and for all clients at once. Existing calls must keep compiling and must still register transient clients.

All the registration methods in this class funnel into the one that takes an interface type, and that method puts the client into the container with services.AddTransient(interfaceType, implementationType). The lifetime is fixed in that single call. None of the public signatures has a parameter that could influence it, so the only choices a host has today are the interface, the client name and the exception type.

Transient is a sensible default for a thin client, but it is not right for every implementation. With a transient registration, two services resolved in one scope each get their own client object. If an implementation collects something during a request, the second service does not see it. A host can work around this by adding its own descriptor after the call, but it then has to know the implementation type, which these methods otherwise work out for it.

The container already has the vocabulary for this: ServiceLifetime lives in the dependency injection namespace that the class uses for IServiceCollection. I want to accept that enum and pass it down to the one place where the descriptor is created. A home-grown switch such as a "shared" flag would say less, and it would need explaining, whereas anyone who configures services already knows what Scoped means.

For the registration itself I replace AddTransient with services.Add and a ServiceDescriptor built from the interface type, the implementation type and the lifetime. The alternative is a switch over AddTransient, AddScoped and AddSingleton, which is three branches for something the descriptor constructor takes as an argument. With ServiceLifetime.Transient the resulting descriptor has the same service type, implementation type and lifetime as the present call produces.

The next question is how to expose the choice. Adding an optional parameter to the existing signatures would be shortest, but it changes the compiled signature, and assemblies built against the present methods would no longer find them until they are rebuilt. For extension methods that are meant to be used from other projects I would rather keep each present signature and add an overload beside it.

I make the lifetime a required parameter in the new overloads. That keeps overload resolution simple. A call with only typeof(IFooClient) still matches just the present method, and a call with a type and a string does too, because a string does not convert to ServiceLifetime. Only a call that really states a lifetime reaches the new form. I also place the lifetime ahead of the client name everywhere, so that the overloads read the same way.

The method with the interface type becomes a one-line forward that passes ServiceLifetime.Transient, the client name and the exception type. The full body then belongs to the overload with the lifetime. I prefer this to duplicating the body, since the name repository, the naming rule and the HTTP client setup must not drift apart between a transient and a scoped registration.

As an example, take services.UseApiClient(typeof(IFooClient)) with an implementation called FooClient. Under the present lines this adds a descriptor from IFooClient to FooClient with lifetime Transient. Under the new lines it forwards with Transient and adds the same mapping and lifetime. If the host instead passes typeof(IFooClient) and ServiceLifetime.Scoped, which does not compile today, the descriptor carries Scoped, and two resolutions in one scope return the same object while another scope gets its own.

The generic method with a client name needs some care, because it rejects a null or empty name with an ArgumentNullException for httpClientName. The new counterpart has to reject it as well, otherwise the two would disagree about what a named registration is. I let the present method forward to the new one and keep the check there once. UseApiClient<IFooClient> with an empty string throws the same exception type with the same parameter name before and after, and nothing is registered in either case.

The variant with a user message exception gets a counterpart too. It passes the exception type by name next to the lifetime, just as the present method passes it by name without one. Leaving it out would force a host that wants both a scoped client and its own exception type back to the non-generic form, and it would lose the constraint that the type derives from Exception.

The bulk registration is where the need is likely to be felt most, because a host that registers everything at once has no individual call to adjust. It currently registers the request accessor first and then calls the single registration for each interface it finds. I keep that order in the overload with the lifetime and hand the value through for each interface. The parameterless form forwards with Transient, so the accessor is still registered even when no interface is found.

A host may want one lifetime for most clients and another for a single one. Since each call adds a descriptor and the container resolves a single service from the last one added, calling the bulk form with Scoped and then the generic form for one interface with Singleton gives that interface Singleton. The client name is also recorded a second time in that case. Repeated registration already does that today, but how the name repository treats the repeat still has to be checked before recommending the pattern.

Singleton deserves a remark in the documentation. A singleton that takes a scoped service in its constructor is a configuration error, and the container reports it only when scope validation is on. I do not forbid Singleton, because whether it suits depends on the implementation, and a blanket refusal would block clients without such dependencies. A long-lived client probably also holds on to whatever HTTP client it was given, so the host should pick this value deliberately. The comment on the main overload states the rule about scoped services.

Tests can work on a plain ServiceCollection and look at the descriptors. They should pin that each present method yields Transient, that each new overload yields exactly the lifetime it was given, and that the named overload still throws ArgumentNullException for an empty name. One test should build a provider with a scoped client and assert the same instance within a scope and different ones across two scopes. A bulk test with Scoped should assert that every discovered client interface carries that lifetime.

@@ -64,6 +64,33 @@
 		                                              string httpClientName = "",
 		                                              Type? userMessageExceptionType = null)
 		{
+			return services.UseApiClient(interfaceType, ServiceLifetime.Transient, httpClientName,
+			                             userMessageExceptionType);
+		}
+
+		/// <summary>
+		/// Provides IApiClient in DI with the given service lifetime.
+		/// When userMessageExceptionType is provided and WillShowUserMessage() returns true,
+		/// this Exception will be thrown instead of the AppServerErrorException.
+		/// </summary>
+		/// <param name="interfaceType">
+		/// The type of the API client interface. The implementing class must have the same name, but without the first 'I'.
+		/// </param>
+		/// <param name="lifetime">
+		/// The lifetime of the API client in DI. An implementation that depends on scoped services
+		/// must not be registered as Singleton.
+		/// </param>
+		/// <param name="httpClientName">
+		/// Used in IHttpClientFactory. An empty string defines the default name.
+		/// </param>
+		/// <param name="userMessageExceptionType">
+		/// Use this type of Exception when WillShowUserMessage() returns true. Must be a subclass
+		/// of System.Exception.
+		/// </param>
+		public static IServiceCollection UseApiClient(this IServiceCollection services, Type interfaceType,
+		                                              ServiceLifetime lifetime, string httpClientName = "",
+		                                              Type? userMessageExceptionType = null)
+		{
 			var httpClientNameRepository = services.RegisterHttpClientNameRepository();
 			services.RegisterApiClientDataRepository();
 			services.RegisterRequestAccessor();
@@ -79,7 +106,7 @@
 					$"API client interfaces must use the same name as the implementation class prefixed with 'I'. Invalid interface: '{interfaceType.Name}'");
 			}
 			httpClientNameRepository.AddClientHandlerName(implementationType, httpClientName);
-			services.AddTransient(interfaceType, implementationType);
+			services.Add(new ServiceDescriptor(interfaceType, implementationType, lifetime));
 			services.AddHttpClient($"Trusted_{interfaceType.Name}").ConfigurePrimaryHttpMessageHandler(() =>
 				new HttpClientHandler
 				{
@@ -102,6 +129,21 @@
 		}
 
 		/// <summary>
+		/// Provides IApiClient in DI with the given service lifetime.
+		/// </summary>
+		/// <param name="lifetime">
+		/// The lifetime of the API client in DI.
+		/// </param>
+		/// <typeparam name="TIClient">
+		/// IApiClient interface.
+		/// </typeparam>
+		public static IServiceCollection UseApiClient<TIClient>(this IServiceCollection services, ServiceLifetime lifetime)
+			where TIClient : IApiClient
+		{
+			return services.UseApiClient(typeof(TIClient), lifetime);
+		}
+
+		/// <summary>
 		/// Provides IApiClient in DI. 
 		/// When WillShowUserMessage() on client returns true, the exception from type TUserMessageException
 		/// will be thrown instead of a the AppServerErrorException.
@@ -119,6 +161,26 @@
 		}
 
 		/// <summary>
+		/// Provides IApiClient in DI with the given service lifetime.
+		/// When WillShowUserMessage() on client returns true, the exception from type TUserMessageException
+		/// will be thrown instead of the AppServerErrorException.
+		/// </summary>
+		/// <param name="lifetime">
+		/// The lifetime of the API client in DI.
+		/// </param>
+		/// <typeparam name="TIClient">
+		/// IApiClient interface.
+		/// </typeparam>
+		/// <typeparam name="TUserMessageException">
+		/// System exception of type exception thrown when WillShowUserMessage() is true.
+		/// </typeparam>
+		public static IServiceCollection UseApiClient<TIClient, TUserMessageException>(this IServiceCollection services, ServiceLifetime lifetime)
+			where TIClient : IApiClient where TUserMessageException : Exception
+		{
+			return services.UseApiClient(typeof(TIClient), lifetime, userMessageExceptionType: typeof(TUserMessageException));
+		}
+
+		/// <summary>
 		/// Provides IApiClient in DI.
 		/// </summary>
 		/// <param name="httpClientName">
@@ -130,11 +192,29 @@
 		public static IServiceCollection UseApiClient<TIClient>(this IServiceCollection services, string httpClientName)
 			where TIClient : IApiClient
 		{
+			return services.UseApiClient<TIClient>(ServiceLifetime.Transient, httpClientName);
+		}
+
+		/// <summary>
+		/// Provides IApiClient in DI with the given service lifetime.
+		/// </summary>
+		/// <param name="lifetime">
+		/// The lifetime of the API client in DI.
+		/// </param>
+		/// <param name="httpClientName">
+		/// Used in IHttpClientFactory. Must not be empty.
+		/// </param>
+		/// <typeparam name="TIClient">
+		/// IApiClient interface.
+		/// </typeparam>
+		public static IServiceCollection UseApiClient<TIClient>(this IServiceCollection services, ServiceLifetime lifetime, string httpClientName)
+			where TIClient : IApiClient
+		{
 			if (string.IsNullOrEmpty(httpClientName))
 			{
 				throw new ArgumentNullException(nameof(httpClientName));
 			}
-			return services.UseApiClient(typeof(TIClient), httpClientName);
+			return services.UseApiClient(typeof(TIClient), lifetime, httpClientName);
 		}
 
 		/// <summary>
@@ -142,8 +222,19 @@
 		/// </summary>
 		public static IServiceCollection UseApiClients(this IServiceCollection services)
 		{
+			return services.UseApiClients(ServiceLifetime.Transient);
+		}
+
+		/// <summary>
+		/// Provides all IApiClientInterfaces in DI with the given service lifetime.
+		/// </summary>
+		/// <param name="lifetime">
+		/// The lifetime of every registered API client in DI.
+		/// </param>
+		public static IServiceCollection UseApiClients(this IServiceCollection services, ServiceLifetime lifetime)
+		{
 			services.RegisterRequestAccessor();
-			AppDomain.CurrentDomain.GetApiClientInterfaceTypes().ForEach(i => services.UseApiClient(i));
+			AppDomain.CurrentDomain.GetApiClientInterfaceTypes().ForEach(i => services.UseApiClient(i, lifetime));
 			return services;
 		}
 	}
